A device user's restrictions are held as separate flags, one per colour mode for printing and copying, and one each for fax, sending and the two kinds of storing. Nothing on the model says whether a whole function is open, partly limited or closed to that user, so each caller must know which flags belong together and combine them itself.

Let callers ask a device user how far printing, copying, sending (fax included) and storing are restricted: not at all, in part, or completely. Existing properties, form fields and serialized data must stay as they are.

The model keeps restrictions at the finest grain. RestrPrintFullColor says only that full color printing is restricted, and RestrPrintBlackAndWhite says the same for black and white. Copying is split further, with a single color flag beside those two modes. Each is a plain bool with a form name and a contract name, and nothing on the class relates one flag to the next.

That grain suits a form with a checkbox per mode, but it does not suit the question a screen or a check usually asks: can this user print at all? To answer it today, a caller reads two flags for printing and three for copying, and has to know that the counts differ. A caller who forgets RestrCopySingleColor gets an answer that looks right for most users and is wrong for some.

Take a user with RestrPrintBlackAndWhite true and RestrPrintFullColor false. Under the present lines a caller gets exactly those two values back and must work out that printing is limited but still possible. With the new method, GetPrintRestriction hands two flags to the helper, one of them is set, one is neither zero nor the length of two, and the answer is Partial. With both flags true the count equals the length and the answer is Full.

Copying shows why the group matters. With RestrCopyBlackAndWhite and RestrCopySingleColor true and RestrCopyFullColor false, someone who looks at the first two alone might conclude that copying is closed. GetCopyRestriction counts two set flags out of three and returns Partial, because full color copying is still open. Only when all three are true does it return Full, and with none set it returns None.

I want three answers and not a bool. A bool named for being restricted is ambiguous here: it could mean any mode or every mode, and both readings are useful. Two bools per function would remove the ambiguity but double the number of members, and they would permit a combination that makes no sense, fully restricted yet not restricted at all. A small enum with None, Partial and Full holds exactly the states that exist.

The enum sits inside DeviceUser. The neighbouring restriction types such as DuplexRestriction come from elsewhere, and a separate type next to them would be a reasonable home too. Nesting keeps the name qualified as DeviceUser.RestrictionLevel, so it cannot clash with a similarly named type that another file may import. It also describes only what this class computes, so keeping it here costs little. None comes first, so the default value of the enum means no restriction.

The answers have to be methods and not read-only properties. The class carries DataContract and its members opt in through DataMember, so a serializer that honours those attributes would skip an unmarked property. A serializer that ignores them would probably write every public getter, and the payload would then gain four fields nobody asked for. Methods avoid that question altogether, and form binding has nothing to look at either.

For the same reason the flags themselves stay untouched. Replacing two print bools with one level would read more neatly, but it would lose which mode is restricted, and it would break the form and contract names that clients already send. The levels are derived on each call from the current flag values, with nothing stored, so they cannot drift away from the flags when a property is assigned later.

Grouping needs some judgement for sending and storing, since those flags are not colour modes. RestrFaxTX and RestrSend are two ways for a document to leave the device, so I treat them as one function: a user who may send but not fax gets Partial. RestrStoreInBox and RestrStoringInMemory are two places to store, and the same reasoning applies. The comment on each method spells out which flags it counts, so nobody has to guess at the grouping.

RestrDuplex, RestrCombine and RestrEcoPrint stay out of the print level. They are enum values, not bools, and they concern how a page is laid out or how sparingly it is printed, not whether printing in a colour mode is available. Folding them in would mean deciding which enum value counts as restricted, and it would turn a user with all colour modes open into a partly restricted one. I prefer an answer that means one thing.

A flag that is never assigned is false, so it counts as not restricted. A DeviceUser straight from its constructor therefore reports None for all four functions. That is the same thing the bools already say, but it matters more in a summary, because None can mean open or merely not filled in. The methods cannot tell these apart, so the helper's comment states the rule instead of leaving a reader to assume more.

The counting lives in one private static helper that takes the flags as a params array. Writing the all-set and any-set expressions by hand in four places would work, but the copy version would need three operands twice, which is where a slip hides. The helper compares the number set with the array length, so a further mode would need only one more argument. An empty list would give None, since zero is tested first, although no method passes one. The small array per call is of no concern here.

I place each method right after the last flag it reads, even though that puts methods in the region called Properties. Whoever introduces another colour mode then has the summary in front of them, which matters more to me than a tidy region. The shared helper goes in its own region at the end. DeviceUsersConverter builds DeviceUser instances, and EditDeviceUser and NewDeviceUser derive from the class, so all of them get the methods without any change of their own.

Tests should pin down every combination for printing, all eight for copying, and the four each for sending and storing, because the boundary between Partial and Full is the point of the feature. One case should flip a flag after a first call and check that the next call follows it. Another should serialize a user and confirm that no level appears in the output. A last one should set only the duplex, combine and eco print values and expect None for printing.

@@ -11,6 +11,29 @@
     [DataContract(Name = "editUser")]
     public class DeviceUser
     {
+        #region Types
+        /// <summary>
+        /// Tells how much of a device function is closed to a user.
+        /// </summary>
+        public enum RestrictionLevel
+        {
+            /// <summary>
+            /// No restriction flag of the function is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Some, but not all, restriction flags of the function are set.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// Every restriction flag of the function is set.
+            /// </summary>
+            Full
+        }
+        #endregion
+
         #region Properties
         //#Authentication
         /// <summary>
@@ -151,6 +174,16 @@
         public bool RestrPrintFullColor { get; set; }
 
         /// <summary>
+        /// Sums up the print restrictions for black and white and full color.
+        /// Duplex, combine and eco print settings are not taken into account.
+        /// </summary>
+        /// <returns>Full if the user cannot print in any color mode.</returns>
+        public RestrictionLevel GetPrintRestriction()
+        {
+            return SummarizeRestrictions(RestrPrintBlackAndWhite, RestrPrintFullColor);
+        }
+
+        /// <summary>
         /// Restricts copying when the black and white selection is made.
         /// </summary>
         [FromForm(Name = "restrCopyBlackAndWhite")]
@@ -172,6 +205,15 @@
         public bool RestrCopyFullColor { get; set; }
 
         /// <summary>
+        /// Sums up the copy restrictions for black and white, single color and full color.
+        /// </summary>
+        /// <returns>Full if the user cannot copy in any color mode.</returns>
+        public RestrictionLevel GetCopyRestriction()
+        {
+            return SummarizeRestrictions(RestrCopyBlackAndWhite, RestrCopySingleColor, RestrCopyFullColor);
+        }
+
+        /// <summary>
         /// Restricts fax.
         /// </summary>
         [FromForm(Name = "restrFaxTX")]
@@ -184,6 +226,15 @@
         [FromForm(Name = "restrSend")]
         [DataMember(Name = "restrSend")]
         public bool RestrSend { get; set; }
+
+        /// <summary>
+        /// Sums up the restrictions for fax and sending.
+        /// </summary>
+        /// <returns>Full if the user can neither fax nor send.</returns>
+        public RestrictionLevel GetSendRestriction()
+        {
+            return SummarizeRestrictions(RestrFaxTX, RestrSend);
+        }
 
         /// <summary>
         /// Restricts storing.
@@ -203,6 +254,15 @@
         public bool RestrStoringInMemory { get; set; }
 
         /// <summary>
+        /// Sums up the restrictions for storing in a box and storing in memory.
+        /// </summary>
+        /// <returns>Full if the user can store in neither of them.</returns>
+        public RestrictionLevel GetStoreRestriction()
+        {
+            return SummarizeRestrictions(RestrStoreInBox, RestrStoringInMemory);
+        }
+
+        /// <summary>
         /// Restricts the aspect of printing on both sides of the paper.
         /// </summary>
         [FromForm(Name = "restrDuplex")]
@@ -237,5 +297,34 @@
         [DataMember(Name = "isDefaultAdmin")]
         public bool IsDefaultAdmin { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns the restriction flags of one device function into a single level.
+        /// A flag that was never filled is false and counts as not restricted.
+        /// </summary>
+        /// <param name="restrictions">All restriction flags of the function.</param>
+        /// <returns>The level that describes the flags together.</returns>
+        private static RestrictionLevel SummarizeRestrictions(params bool[] restrictions)
+        {
+            var restrictedCount = 0;
+            foreach (var isRestricted in restrictions)
+            {
+                if (isRestricted)
+                {
+                    restrictedCount++;
+                }
+            }
+
+            if (restrictedCount == 0)
+            {
+                return RestrictionLevel.None;
+            }
+
+            return restrictedCount == restrictions.Length
+                ? RestrictionLevel.Full
+                : RestrictionLevel.Partial;
+        }
+        #endregion
     }
 }
